A fighter's normal skill can take KI and fire nothing. When a move's configured end time comes before the time set for its projectile or its particle effect, the state returns to idle while that spawn is still waiting, so the player pays the full KI cost and sees no shot. When a use of the move runs to its normal end, the particle effect and the projectile should each appear exactly once. Moves whose data is already ordered sensibly should behave exactly as they do now, and an interrupted move should stay as it is.

The state has two clocks that never consult each other. ExcuseState adds Time.deltaTime to _runStateTime every frame. It spawns the particle effect once the timer passes stateData.particleFx.timeCreate and the projectile once it passes stateData.projectile.timeCreate. The flags isSpawnParticle and isSpawnProjectile make sure each happens only once. CheckNextState looks only at stateData.endTime and switches to _parent.idleState as soon as the timer is past it. Nothing ties endTime to the two creation times, so the data decides whether a projectile ever leaves.

The failure comes from how the comparisons are ordered. If endTime is smaller than projectile.timeCreate, the timer crosses endTime on some frame while the projectile is still pending. The next CheckNextState call changes state, and the timer never gets far enough for the projectile. Meanwhile EnterState has already subtracted stateData.kiCost from _parent.KI, and CanEnterState lets a fighter enter with exactly that much KI. So a fighter can drop to zero KI for a move that does nothing except play a hand animation.

Take concrete values: kiCost 30, particleFx.timeCreate 0.2, projectile.timeCreate 0.5, endTime 0.4, and a steady frame of about 0.0167 seconds. Today the particle spawns on the frame that reaches about 0.217. The timer then reaches about 0.417, which is greater than 0.4, and CheckNextState sends the fighter to idle. The projectile never spawns and KI has gone from 30 to 0. The same happens to the particle effect if its timeCreate is the one set beyond endTime.

Equal values do not cause the bug. If endTime equals projectile.timeCreate, the frame that first pushes the timer past one also pushes it past the other. ExcuseState spawns on that frame because its test is strictly greater than, and CheckNextState leaves afterwards. That holds whichever of the two methods the state machine calls first each frame. So only a strictly smaller endTime loses a spawn, and a single long frame does not.

There are two obvious fixes. One is to stay in the state until both spawns have happened, in effect stretching endTime to the largest creation time. The other is to fire whatever is still pending at the moment the state ends. I prefer the second. endTime is how long the fighter stays locked in the move, and that is what the player feels. Stretching it would quietly lengthen moves whose data is off and keep the fighter frozen after the hand animation has played out. Firing at the end keeps the move's length exactly as configured. The projectile leaves while the fighter is still in the skill state, which also means CalculatorSpawnPosition and GetOpDirection are asked from inside the move, the same as for an on-time spawn.

To keep the per-frame path and the end-of-move path from drifting apart, I will move both spawn checks into one private helper that takes a flag. Without the flag it does exactly what ExcuseState does today. Each spawn fires only if its own flag is still false and the timer is strictly past its timeCreate, particle first, then projectile. With the flag set, each spawn still fires only if its flag is false, but the time comparison no longer matters. ExcuseState then just advances the timer and calls the helper without the flag. Putting the flag check first in each condition also means a spawn already done is never repeated, however the two paths interleave.

CheckNextState keeps the same condition, _runStateTime greater than endTime. Inside it, the helper is called with the flag set just before ChangeState to idleState. Because this happens before the state change, any exit work done by ChangeState, such as ExitState flipping isLeftHand, runs after the last spawn. The particle still comes before the projectile when both are flushed together, which matches the order ExcuseState uses. SpawnProjectile is unchanged, so the flushed projectile's BaseSkill is still started with the fighter as owner after it has been placed and aimed.

Interruptions stay as they are. If some other transition takes the fighter out of this state early, ExitState runs without going through CheckNextState, so nothing is flushed. A fighter knocked out of the move keeps today's outcome. Whether an interrupted move should refund KI or still fire is a gameplay decision, and one the data does not settle. Refunding would also mean knowing whether KI has a ceiling, and I would have to check that in PlayerControl first. The fix covers only the natural end, where the KI was clearly meant to buy a shot.

For well-ordered data nothing changes. With endTime 1.0 and projectile.timeCreate 0.5, the projectile spawns in ExcuseState on the frame that reaches about 0.517, as it does now. When the timer later passes 1.0, the flushing call finds both flags true and does nothing before the switch to idle. EnterState still resets both flags and the timer, LoadData and CanEnterState are untouched, and the lines in PlayerControl that construct the state and call LoadData compile and behave as before.

The class header comment says CheckNextState returns to idle after endTime. After this change that sentence leaves out the new step, so I will reword it to say that any spawn still pending is fired first. The note on how LoadData has to run first stays true and stays.

A test should pin down three things. First, with endTime below projectile.timeCreate, driving ExcuseState and CheckNextState frame by frame until the state changes gives exactly one SpawnPrefab for the projectile and one for the particle, and the projectile's StartSkill is called with the fighter. Second, with endTime above both creation times, the spawn frames are the same as before and the end of the move adds no extra spawns. Third, with endTime equal to a creation time, there is still exactly one spawn and no duplicate from the flush.

One more edge is worth a check in the test. Both creation times could lie beyond endTime, for example 0.6 and 0.7 with endTime 0.4. At about 0.417 the flush spawns the particle and then the projectile in the same call, and the fighter goes idle that frame. Before, the move consumed KI and produced neither.

@@ -2,8 +2,10 @@
  * Runs a fighter's normal skill: entry spends KI, turns toward the enemy and plays one of two hand
  * animations, then each frame ExcuseState advances a timer that spawns a particle effect and a
  * projectile once each at their configured times, and CheckNextState returns to idle after
- * endTime. LoadData must run first, since it sets stateData and registers both prefabs with the
- * effect pool that the spawns draw from.
+ * endTime, first spawning whichever of the two is still pending, so that a use that runs to its
+ * end always fires what its KI paid for even when endTime is set before a timeCreate. LoadData
+ * must run first, since it sets stateData and registers both prefabs with the effect pool that
+ * the spawns draw from.
  */
 using UnityEngine;
 
@@ -79,9 +81,28 @@
 		cloneProjectile.GetComponent<BaseSkill> ().StartSkill (_parent);
 	}
 
+	/// <summary>
+	/// Spawns the particle effect and the projectile whose timeCreate has passed, each at most once
+	/// per use. With flushAll set, whichever is still pending is spawned regardless of its time.
+	/// </summary>
+	private void SpawnPendingEffects (bool flushAll) {
+		if (!isSpawnParticle && (flushAll || _runStateTime > stateData.particleFx.timeCreate)) {
+			SpawnParticleFX ();
+			isSpawnParticle = true;
+		}
+
+		if (!isSpawnProjectile && (flushAll || _runStateTime > stateData.projectile.timeCreate)) {
+			SpawnProjectile ();
+			isSpawnProjectile = true;
+		}
+	}
+
 
 	public override void CheckNextState () {
 		if (_runStateTime > stateData.endTime) {
+			// endTime may come before a timeCreate; the KI is already spent, so fire what is
+			// still pending instead of leaving without it.
+			SpawnPendingEffects (true);
 			_parent.ChangeState (_parent.idleState);
 		}
 	}
@@ -97,14 +118,6 @@
 	{
 		_runStateTime += Time.deltaTime;
 
-		if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle) {
-			SpawnParticleFX ();
-			isSpawnParticle = true;
-		}
-
-		if (_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile) {
-			SpawnProjectile ();
-			isSpawnProjectile = true;
-		}
+		SpawnPendingEffects (false);
 	}
 }
